When keys are exported, a PNG key image is saved with a .bmp extension, so the file name misstates its content and programs that trust the extension may refuse to open it. PNG images should be exported as .png, with JPEG and bitmap naming unchanged.

The export picks the image extension by turning the bytes into imagemString and searching its first 20 characters for JFIF or Exif. A match gives ".jpg", and everything else falls into the else branch and gets ".bmp". There are only two possible outcomes, so a PNG is labelled as a bitmap merely because it is not a recognised JPEG. The bytes themselves are fine; only the name is wrong.

I want a third outcome between the two existing ones, chosen by content. Extending the text search with "PNG" would be the shortest route, but it matches those letters anywhere after the first position and depends on how Encoding.Default decodes the bytes. The first byte of a PNG, 0x89, is not ASCII, so its decoded form varies with the encoding. PNG has a fixed eight-byte signature, so I compare objeto.Imagem directly in a small private method. The JPEG test stays first and unchanged, so any image named ".jpg" today keeps that name.

Take an image of several hundred bytes that starts with 89 50 4E 47 0D 0A 1A 0A, followed by the usual IHDR header. Today neither JFIF nor Exif is found, so imagem ends in ".bmp"; with the new branch it ends in ".png". A bitmap starting with 42 4D fails the signature comparison at the first byte and still ends in ".bmp". The new check sits inside the branch for more than 20 characters, which is enough because a complete PNG is longer than that. The method still checks the array length itself, so it never reads past the end of a short array. Other formats, such as GIF, keep falling through to ".bmp".

The visible effect is the different file name, and probably the matching path in the exported line, since imagem holds both. Whatever reads the export should be checked for accepting ".png". The comment that says anything other than JPEG is bmp has to change too. A test should export one JPEG, one PNG and one bitmap and pin the three extensions, plus an image that differs from the PNG signature only in its eighth byte, which must remain ".bmp".

@@ -350,10 +350,14 @@
                     //Pegar 20 bytes iniciais
                     if (imagemString.Length > 20)
                     {
-                        //Verifica se contem JFIF ou Exif, se for jpeg, senao eh bmp
+                        //Verifica se contem JFIF ou Exif, se for jpeg; depois a assinatura de png, senao eh bmp
                         if ((imagemString.Substring(0, 20).ToLower().IndexOf("JFIF".ToLower()) > 0) || (imagemString.Substring(0, 20).ToLower().IndexOf("Exif".ToLower()) > 0))
                         {
                             imagem += ".jpg";
+                        }
+                        else if (ImagemEhPng(objeto.Imagem))
+                        {
+                            imagem += ".png";
                         }
                         else
                         {
@@ -445,6 +449,22 @@
             //Escreve a linha
             arquivoExportacao.WriteLine(linha);
         }
+
+        /// <summary>
+        /// Every PNG file starts with the same eight bytes, so only those are compared.
+        /// </summary>
+        private static bool ImagemEhPng(byte[] imagem)
+        {
+            byte[] assinatura = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            if (imagem.Length < assinatura.Length)
+                return false;
+            for (int i = 0; i < assinatura.Length; i++)
+            {
+                if (imagem[i] != assinatura[i])
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
